A post data control set to link to its post fails with an exception when the application registered for that post's type is missing or cannot build post URLs, so one such post can take down the whole page. When no view URL can be had for a post, including when the URL comes back empty, the value should simply appear without a link. Posts that do have a URL must link exactly as before.

With LinkTo set to ViewPost, GetHyperLink creates the HyperLink first and then fills NavigateUrl by looking up ApplicationSet.Applications for post.ApplicationType, casting the result straight to ILegacyApplication and calling Url on it. That hard cast assumes every post's application implements the interface. When the registered object does not, the cast throws InvalidCastException; when the lookup yields null, the cast passes and the Url call throws NullReferenceException. Either way a decorative link decides whether the post's value can be displayed at all. It matters most in lists: PostList creates a PostData per post and sets LinkTo to ViewPost, so a single post of an unsuitable type probably costs the reader the entire list.

The method already has a way to say "no link": hyperLink starts as null and is returned that way when LinkTo is Nothing. The base class therefore has to cope with null already, and I want the missing URL to take the same route. Catching exceptions around the existing line would be the smaller change, but it would also swallow genuine failures inside an application's Url implementation, and those should keep surfacing. Testing the type with "as" separates "this application cannot build post URLs" from "this application tried and failed".

I put the lookup into a small private method, GetViewPostUrl, which returns null if the application is absent or is not an ILegacyApplication, and otherwise returns whatever Url gives. GetHyperLink then creates the HyperLink only once it has a URL. That order matters: keeping the construction first would hand back a link object with no address, which renders as an anchor leading nowhere. For the same reason I treat an empty string like null. That is a small visible difference, since today an empty URL still yields a HyperLink, but an anchor without a target is no use to anyone.

Take a post whose application implements ILegacyApplication and whose Url returns "/forums/t/12.aspx". The present code returns a HyperLink with that NavigateUrl, and the new code returns the same. Take a post whose application is registered but does not implement the interface: today the cast throws InvalidCastException, whereas afterwards GetViewPostUrl gives null and GetHyperLink returns null, so the value should come out as plain text. If Url returns "", today's result is a HyperLink with an empty NavigateUrl, and the new result is null.

Tests should pin down those three cases plus a type with no registered application, and should check that an exception thrown by Url itself still reaches the caller. One thing remains to be checked: whether the Applications lookup returns null for an unregistered type or throws by itself. The new code covers the null result; a throwing lookup would still propagate, and that would be better settled in the lookup than hidden in this control. The LinkTo property keeps its default of Nothing and its ViewState storage, so existing markup needs no adjustment.

@@ -29,11 +29,14 @@
 					switch (LinkTo)
 					{
 						case PostLinkTo.ViewPost:
-							hyperLink = new HyperLink();
-							// The URL comes from the application registered for
-							// post.ApplicationType; the cast throws if that application is not an
-							// ILegacyApplication.
-							hyperLink.NavigateUrl = ((ILegacyApplication)ApplicationSet.Applications[post.ApplicationType]).Url(post);
+							// Without a URL no link is created, the same result as for
+							// PostLinkTo.Nothing.
+							string url = GetViewPostUrl(post);
+							if (!string.IsNullOrEmpty(url))
+							{
+								hyperLink = new HyperLink();
+								hyperLink.NavigateUrl = url;
+							}
 							break;
 					}
 				}
@@ -108,5 +111,22 @@
 			get { return (PostLinkTo)(ViewState["LinkTo"] ?? PostLinkTo.Nothing); }
 			set { ViewState["LinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// Gets the URL for viewing the post, or null when the application registered for the
+		/// post's type is missing or cannot build post URLs
+		/// </summary>
+		private static string GetViewPostUrl(Post post)
+		{
+			// Only an ILegacyApplication can build the URL. Exceptions thrown by Url itself are
+			// left to reach the caller.
+			ILegacyApplication application = ApplicationSet.Applications[post.ApplicationType] as ILegacyApplication;
+			if (application == null)
+			{
+				return null;
+			}
+
+			return application.Url(post);
+		}
 	}
 }
